The tab subtitle should follow the page the service is initialized for. Today, initializing it for a page other than hardware selection leaves the earlier hardware text in SubTitle. Every instance also listens to the axis configuration from construction onwards, even on pages that never show this text. A notification that says all properties changed is ignored, so the text can go stale.

Wanted: SubTitle is null on any page without a subtitle, the service listens only while it is on the hardware selection page, and an all-properties notification refreshes the text. The hardware text itself must stay as it is.

The service holds one piece of bindable text, and the page passed to Initialize decides whether that text means anything. At present the page only acts as a gate inside SetTabSubTitle: when _pageOrder is not PageOrder.HardwareSelection, the method returns before touching SubTitle. That is harmless for an instance that only ever sees another page, because the value starts as null. It is wrong for an instance that moves from hardware selection to something else, because the early return leaves the old text in place.

The second weakness sits in the constructor. It attaches AxisConfiguration_OnPropertyChanged to the configuration straight away, before any page is known, and the handler stays attached whatever page arrives later. The container binds ITabSubTitleService to this class without naming a scope, so each request probably gets its own instance. Each of those is then held by the configuration's event for as long as the configuration lives, including the ones whose handler can never do anything useful.

The third gap is in the handler. By the usual convention of property change notification, a null or empty PropertyName means that every property may have changed. The handler matches on names only, and its comment says that any change other than the three relevant ones is ignored, so such a blanket notification is dropped. If the configuration ever announces a bulk load that way, the subtitle keeps describing the previous selection. Whether it does so today still has to be checked, but honouring the convention costs very little.

The first two come from the same cause: the page is consulted at the last moment instead of governing what the service does. So I make the page the single source of the decision. A small private property, HasSubTitle, answers whether the current page shows this text, and both the subscription and the text depend on it. Because _pageOrder is nullable, the comparison is false before Initialize has run, so the uninitialized state behaves like a page without a subtitle and needs no special case.

For the text, SetTabSubTitle becomes one assignment: the hardware text when HasSubTitle is true, null otherwise. The composition of the lines moves unchanged into GetHardwareSelectionText, which returns the joined string instead of assigning it. I choose null over an empty string because null is already what SubTitle holds before anything is set, so a page without a subtitle looks the same whether it is the first page or a later one.

For the subscription, Initialize calls UpdateSubscription, which compares HasSubTitle with a new _isSubscribed flag and does nothing when they agree. That matters when Initialize is called twice for hardware selection: a plain += there would attach the handler twice and rebuild the text twice per change. Detaching and reattaching on every call would also avoid the duplicate, but it would move the handler within the event's invocation list for no gain, and the flag states the intent more directly.

I considered keeping the constructor subscription and simply clearing the text in the early-return branch. That fixes the stale value but leaves every instance attached for good. Making the class disposable is the other obvious route, but it relies on whoever owns the service to release it, whereas the page already tells the service when it has no reason to listen. An instance that stays on hardware selection remains attached, which is right, since it still has text to keep current.

The order inside Initialize needs care. The page is stored first, then the subscription is brought into line, then the text is built. Subscribing before building means a change that lands around that moment still reaches the handler. When leaving the page, the handler is detached before SubTitle goes to null. If a notification is already being delivered at that point, the handler may still run once, but it then goes through HasSubTitle and only assigns null again.

Take an instance initialized for hardware selection with all three types unset. SubTitle is the no-value text three times, on separate lines, both under the present lines and under the new ones. Now initialize it for a different page. Under the present lines the early return fires and SubTitle still holds those three lines. Under the new lines the handler is detached and SubTitle becomes null. Going back to hardware selection attaches it again and builds the text from the current configuration.

For the notification case, suppose the PLC type changes while the page is hardware selection and the configuration raises the event with a null PropertyName. The present handler finds no matching name and the first line keeps the old type. The new handler sees the empty name before it reaches the switch, rebuilds the text and returns. A name that is present but irrelevant still goes on to the switch and is ignored as before.

The comments have to move with the behaviour: the header says the constructor subscribes and that SubTitle keeps its last value on other pages, and the field summary speaks of early events failing the page check. Tests should pin down that switching away yields null, that a change raised afterwards does not bring text back, that the event has no handler from this service before Initialize or on another page, that initializing twice for hardware selection attaches only one handler, and that null and empty property names both refresh the text.

@@ -1,9 +1,10 @@
 /*
- * Keeps a bindable subtitle that describes the current hardware selection, but only on the page
- * set by Initialize. The constructor subscribes to the axis configuration's change notifications.
- * A change to the PLC, control or machine type rebuilds the text, so Initialize must run first:
- * until then, and for any other page, rebuilds return at once and SubTitle keeps its last value,
- * which starts as null. The text has three lines, one for each type. An unset type shows a
+ * Keeps a bindable subtitle that describes the current hardware selection, but only while the page
+ * set by Initialize is the hardware selection page. On that page the service listens to the axis
+ * configuration's change notifications, and a change to the PLC, control or machine type rebuilds
+ * the text. On any other page it does not listen and SubTitle is null, just as before the first
+ * call to Initialize. Initialize may be called again when the page changes.
+ * The text has three lines, one for each type. An unset type shows a
  * no-value resource text, and the control and machine names come from the data repository.
  */
 namespace RENLEZA.Aoi.Services.TabSubTitleService.PlcCm
@@ -18,23 +19,27 @@
         private readonly IAxisConfiguration _axisConfiguration;
         private readonly IDataRepository _dataRepository;
         /// <summary>
-        /// Null until Initialize runs, so change events that arrive earlier fail the page check and
-        /// leave the subtitle alone.
+        /// Null until Initialize runs, which counts as a page without a subtitle.
         /// </summary>
         private PageOrder? _pageOrder;
+        /// <summary>
+        /// True while the change handler is attached to the axis configuration, so that repeated
+        /// calls to Initialize never attach it twice.
+        /// </summary>
+        private bool _isSubscribed;
         private string _subTitle;
 
         public TabSubTitleServicePlcCm(IAxisConfiguration axisConfiguration, IDataRepository dataRepository)
         {
             _axisConfiguration = axisConfiguration;
             _dataRepository = dataRepository;
-
-            axisConfiguration.PropertyChanged += AxisConfiguration_OnPropertyChanged;
         }
                
         public void Initialize(PageOrder pageOrder)
         {
             _pageOrder = pageOrder;
+            // Subscribe before the text is built, so a change in between still reaches the handler.
+            UpdateSubscription();
             SetTabSubTitle();
         }
 
@@ -49,8 +54,37 @@
             }
         }
 
+        // The page alone decides whether there is a text to show and a reason to listen.
+        private bool HasSubTitle => _pageOrder == PageOrder.HardwareSelection;
+
+        private void UpdateSubscription()
+        {
+            if (HasSubTitle == _isSubscribed)
+            {
+                return;
+            }
+
+            if (HasSubTitle)
+            {
+                _axisConfiguration.PropertyChanged += AxisConfiguration_OnPropertyChanged;
+            }
+            else
+            {
+                _axisConfiguration.PropertyChanged -= AxisConfiguration_OnPropertyChanged;
+            }
+
+            _isSubscribed = HasSubTitle;
+        }
+
         private void AxisConfiguration_OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // By convention, a null or empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                SetTabSubTitle();
+                return;
+            }
+
             // Only these three properties affect the text; any other property change is ignored.
             switch (e.PropertyName)
             {
@@ -64,11 +98,12 @@
 
         private void SetTabSubTitle()
         {
-            if (_pageOrder != PageOrder.HardwareSelection)
-            {
-                return;
-            }
+            // Null on a page without a subtitle, so the text of an earlier page does not linger.
+            SubTitle = HasSubTitle ? GetHardwareSelectionText() : null;
+        }
 
+        private string GetHardwareSelectionText()
+        {
             // The line order is fixed as PLC type, control type, machine type. The PLC type counts
             // as unset when it equals 0 rather than a named member, and otherwise it is shown
             // through its ToString.
@@ -80,7 +115,7 @@
             };
 
             // With every type unset, this gives the no-value text three times, on separate lines.
-            SubTitle = string.Join(System.Environment.NewLine, subTitle);
+            return string.Join(System.Environment.NewLine, subTitle);
         }
 
         private string GetMachineTypeName(Enums.PlcCm.MachineType machineType)
